The course details page builds the same five dropdown lists (users, partnership statuses, counties, countries and states) in three places: the GET page, the details POST and the settings POST. The copies must be kept identical by hand, and a new list or a changed field name is easy to miss in one of them. The lists should be defined once, with no change in what each action does.

Today the GET `CoursesUpdate` fills `ViewBag.Users`, `ViewBag.Partner`, `ViewBag.county`, `ViewBag.CountryLIST` and `ViewBag.State` with five `SelectList` constructions. Each takes a data call on a `Course` instance, or on `PartershipStatus`, plus a value field and a text field. The POST `CoursesUpdate` repeats those five lines inside its success branch, and `CourseSetting` repeats them again. The only link between the copies is that they look alike. If one copy changes, say `State` moves to a different text field, the others keep the old form with no warning. The data-field strings are the most likely things to drift: "ID"/"Name" for users and states, "Tag"/"Name" for partnership, and "COUNTY_NAME" and "COUNTRY_NAME" used as both value and text.

I'll move the five assignments into one private method on the controller that takes the `Course` instance already created in each action, and call it from all three places. Keeping it private means MVC won't expose it as an action. Passing the existing instance keeps each action using one `Course` object, as it does now, rather than creating a second one. The class is partial, so the name has to be specific enough not to clash with other parts of `CourseAdminController`. That still needs checking, but a name tied to this page is unlikely to collide.

There is a simpler option: drop the list-building from the two POSTs altogether. Both POSTs end in `RedirectToAction("CoursesUpdate")`, so ViewBag values set there never reach a view, and the GET rebuilds them anyway. But that would change behaviour, not just structure. Today the five queries run after a successful update, inside the `try`. If one of them threw, the request would fail even though the save had gone through. That is a real, if unlikely, outcome, and removing the calls would silently change it. So this refactor keeps each call where the old lines were: in the GET before the TempData reads, and in each POST after the success message, still inside the `try` and still only when the update returns true.

For example, take a details POST where `updateCourseInfoByCourseAdmin` returns true. Today TempData gets "Course details submitted successfully.", then five lists are built, then the redirect happens. Afterwards the same message is stored, the helper builds the same five lists with the same field names, and the same redirect follows. If `updateCourseSettingsbyCourseAdmin` returns false on a settings POST, no lists are built either before or after. TempData["ActiveDive"] is still "coursesetting", because that line sits outside the branch and is untouched.

The one comment that describes the moved lines, the file header's note that the GET fills dropdown lists in ViewBag, stays true, so none become false. A test should pin down that after the GET, `ViewBag.State` is a `SelectList` whose `DataValueField` is "ID" and `DataTextField` is "Name". It should also check that `ViewBag.Partner` uses "Tag" and "Name", and that county and country use their name columns for both fields. The existing check that `CoursesUpdate` and `CourseSetting` carry `SessionExpireFilter` is unaffected, because the new method is private and has no attributes.

@@ -20,6 +20,19 @@
     public partial class CourseAdminController : Controller
     {   
         /// <summary>
+        /// Fills the dropdown lists of the course details page: users, partnership statuses,
+        /// counties, countries and states.
+        /// </summary>
+        private void FillCourseUpdateLists(Course objCourseobj)
+        {
+            ViewBag.Users = new SelectList(objCourseobj.GetCourseUser(), "ID", "Name");
+            ViewBag.Partner = new SelectList(PartershipStatus.GetPartnerShipStatus(), "Tag", "Name");
+            ViewBag.county = new SelectList(objCourseobj.GetAllActiveCounties(), "COUNTY_NAME", "COUNTY_NAME");
+            ViewBag.CountryLIST = new SelectList(objCourseobj.GetAllActiveCountiesCourse(), "COUNTRY_NAME", "COUNTRY_NAME");
+            ViewBag.State = new SelectList(objCourseobj.GetState(), "ID", "Name");
+        }
+
+        /// <summary>
         /// The page of the logged-in course's details and settings, with the messages the POSTs left.
         /// </summary>
         [SessionExpireFilter]
@@ -27,11 +40,7 @@
         {
             AccessModule(ModuleValues.Course);
             Course objCourseobj = new Course();
-            ViewBag.Users = new SelectList(objCourseobj.GetCourseUser(), "ID", "Name");
-            ViewBag.Partner = new SelectList(PartershipStatus.GetPartnerShipStatus(), "Tag", "Name");
-            ViewBag.county = new SelectList(objCourseobj.GetAllActiveCounties(), "COUNTY_NAME", "COUNTY_NAME");
-            ViewBag.CountryLIST = new SelectList(objCourseobj.GetAllActiveCountiesCourse(), "COUNTRY_NAME", "COUNTRY_NAME");
-            ViewBag.State = new SelectList(objCourseobj.GetState(), "ID", "Name");
+            FillCourseUpdateLists(objCourseobj);
             // Convert.ToString turns an absent TempData entry into an empty string, so these three
             // values are never null after a direct GET.
             ViewBag.coursedetMessage = Convert.ToString(TempData["coursedetMessage"]);
@@ -60,11 +69,7 @@
                 if (objCourseobj.updateCourseInfoByCourseAdmin(objCourse))
                 {
                     TempData["coursedetMessage"] = "Course details submitted successfully.";
-                    ViewBag.Users = new SelectList(objCourseobj.GetCourseUser(), "ID", "Name");
-                    ViewBag.Partner = new SelectList(PartershipStatus.GetPartnerShipStatus(), "Tag", "Name");
-                    ViewBag.county = new SelectList(objCourseobj.GetAllActiveCounties(), "COUNTY_NAME", "COUNTY_NAME");
-                    ViewBag.CountryLIST = new SelectList(objCourseobj.GetAllActiveCountiesCourse(), "COUNTRY_NAME", "COUNTRY_NAME");
-                    ViewBag.State = new SelectList(objCourseobj.GetState(), "ID", "Name");
+                    FillCourseUpdateLists(objCourseobj);
                 }
             }
             catch (DbEntityValidationException ex)
@@ -105,11 +110,7 @@
                 if(objCourseobj.updateCourseSettingsbyCourseAdmin(objCourse))
                 {
                     TempData["courseSettings"] = "Course Setting saved successfully.";
-                    ViewBag.Users = new SelectList(objCourseobj.GetCourseUser(), "ID", "Name");
-                    ViewBag.Partner = new SelectList(PartershipStatus.GetPartnerShipStatus(), "Tag", "Name");
-                    ViewBag.county = new SelectList(objCourseobj.GetAllActiveCounties(), "COUNTY_NAME", "COUNTY_NAME");
-                    ViewBag.CountryLIST = new SelectList(objCourseobj.GetAllActiveCountiesCourse(), "COUNTRY_NAME", "COUNTRY_NAME");
-                    ViewBag.State = new SelectList(objCourseobj.GetState(), "ID", "Name");
+                    FillCourseUpdateLists(objCourseobj);
                 }
              }
              catch (DbEntityValidationException ex)
